A duel reading is pieced together from many separate reads of a running game, yet nothing checks that the game left its lists alone meanwhile. A list that changes halfway can come out as a confident duel, a false "no duel", or an unreadable game. A reading must only be trusted if the pending events, name table and event windows held still while it was made; otherwise it should say CK3 was busy, so it can be retried. Window order or a fighter's variables that shift mid-read should count as unknown, and variable names as unavailable. Readings of a game at rest must not change.

The duel reading begins by reading the word at `route.PendingLock`, and an odd value means CK3 is partway through changing the list. That check guards only the instant at which it runs. Afterwards the code reads the array pointer, the capacity and the count, walks every entry, and then builds the whole duel out of further reads. The game keeps running all that time, so an even word at the start proves nothing about the entries read later.

The result can be wrong in three ways. A round event that moves to a slot already passed is missed, and the reading says no duel window is waiting. An entry that is freed before it is read turns into an unreadable reading, although nothing is wrong with the route. Worst, an entry whose memory is reused can yield fields that look plausible and pass as an open duel.

The remedy for the pending events is to compare the lock word again once the reading is complete. Suppose the word is 40 at the start and CK3 changes the list during the scan, leaving 42. Under the present lines 40 is even, so whatever the scan produced is returned. Under the new lines 42 differs from 40 and the answer is `Busy`. If the word is 40 both times, the finished reading is returned untouched.

I place the comparison around the part that depends on the list and not around all of `Read`. Whether a character is being played and whether a campaign is loaded are settled before the list is touched, so those answers stay as they are even if the lock moves. This is why the scan becomes its own method, `FromPending`. It has many return points, and a single check in its caller covers them all, including the failures. That matters because a failure caused by a moving list should be retried and not reported as unreadable.

Comparing the whole word is stricter than testing its low bit again. A change that starts and finishes during the scan leaves the word even, so the low bit alone would miss it. I am assuming that the word advances with each change, which still has to be checked against the game. If it only toggles, a completed change goes unnoticed, as it does today. If something else also moves the word, the cost is an extra `Busy`, which is already the status for trying again.

The name table has the same gap. `Of` looks names up lazily, so strings are fetched all through the reading, using an address and a count taken when the table was first opened. If CK3 reallocates the strings in between, later lookups read stale memory. If the table has only grown, a new key is beyond the old count and counts as missing. I keep the lock word and the table's address in `NameTable`, and `Settled` compares the lock, the strings pointer and the count with what they were. Any difference makes the reading `Busy`.

One could argue that a table that grows in place does no harm to names already found. That is probably true, but telling the harmless case apart would mean tracking whether any lookup missed. The simpler rule sometimes costs one retry and never trusts a stale name. A value that no longer reads also counts as a difference, and the next reading will give the precise reason at its start.

The event windows need another approach, because the code knows of no lock for their list. The manager's array is already fetched in one read, so I use its contents as the check: take the list, search it, take it again and compare the bytes. If they match, the search result stands, whether it is a window, no window or a problem. If they differ, the search runs again, up to three passes in total.

Take a list of two windows, where the first closes after the list is fetched and its memory is released. The present lines try to read that entry's vtable, get nothing, and report "event window 0 of 2 would not read". Under the new lines that pass is discarded because the second fetch holds only one entry, and the next pass finds the duel's window in slot 0. An entry that is truly unreadable in a list that stays put still produces the same message after one pass.

Retrying here while the outer lists simply report `Busy` is deliberate. Walking the window list is short, whereas repeating the whole reading would fetch both fighters again. The limit keeps a list in constant motion from holding the reader in a loop. After the third pass the search clears `onTop` and returns a problem, and the duel reading turns that into `Busy`.

`Window` is also called by the pending-events reader with its current six arguments, so that signature has to stay. I add a private overload with an extra `busy` result and let the existing form forward to it. That caller gains the retries and receives a problem text if the list never settles, while a list at rest gives it exactly what it gets today.

Front order is a smaller case of the same problem. `OnTop` fetches the child pointers one at a time from the last slot, so a window raised during the walk can be skipped or counted in its old place. I take the whole child array in one read and compare it again after the walk. When the order has changed, the answer is null, which this method already uses for unknown. The price is a larger read, at most 8192 pointers or 65536 bytes, and an array that is only partly readable now gives unknown even if its last slots could be read.

A fighter's variables sit behind a pointer and a count, and both can change when a variable is added. I read the two again after copying the cells, and `Variables` returns null if either differs. `Fighter` already treats null as unknown, so the duel remains open with that party's variables left blank and does not invent a score. `VariableNamesOf` also returns null when the name table moves, because a list of misread names is worse than none. I leave the saved scopes without a check of their own, since they belong to the pending event and probably do not change while it waits.

Tests should use a memory whose values can change after a given number of reads. They should pin that a lock word going from 40 to 42 gives `Busy` for both an open duel and an empty scan, and that a moved strings pointer does the same. For windows, they should cover one change that is recovered on the second pass, a list that changes on every pass, and a stable list with a broken entry that keeps its present message. A child order that changes during the walk should give an unknown front, and memory that never changes should give the same readings as now.

@@ -48,6 +48,12 @@
     public const int MostVariablePages = 2048;
 
     /// <summary>
+    /// How many times the event-window list is walked before a reading gives up on it. The list
+    /// has no lock to wait for, so a walk it changed under is thrown away and made again.
+    /// </summary>
+    private const int WindowPasses = 3;
+
+    /// <summary>
     /// The duel route for one CK3 build, or null with the reason none is known.
     /// </summary>
     public static Ck3DuelRoute? For(string? tables, out string problem)
@@ -63,7 +69,13 @@
         return null;
     }
 
-    /// <summary>The duel the installation holds right now — see <see cref="Ck3DuelReading"/> for the ways that is not yet a duel.</summary>
+    /// <summary>
+    /// The duel the installation holds right now — see <see cref="Ck3DuelReading"/> for the ways that is not yet a duel.
+    ///
+    /// The game runs on while it is read. A reading the pending events, the name table or the
+    /// event windows changed under is Busy, whatever it had come to: a list in motion can pass
+    /// for a duel, for none, or for memory that will not read.
+    /// </summary>
     public static Ck3DuelReading Read(ICk3Memory memory, Ck3Layout layout, Ck3DuelRoute route,
         long gameStateRva, Func<int, long?> character, Func<int, string?>? nameOf = null)
     {
@@ -76,7 +88,7 @@
 
         // The query's reasons first, the table's after: a lock has to settle before any of
         // the entries next to it are believed, and nothing below it is read in a frame that
-        // saw it open.
+        // saw it open. The word is kept: it has to be the same once the reading is made.
         var locked = memory.ReadInt32(image + route.PendingLock);
         if (locked is null) { return Unreadable("the pending events' lock would not read"); }
         // An odd lock word means CK3 is partway through changing the list. That is a Busy reading
@@ -118,10 +130,36 @@
             return Unreadable("the game state would not read (no campaign loaded?)");
         }
 
+        var reading = FromPending(memory, layout, route, image, holder.Value, me.Value, names, character, nameOf);
+
+        // An even lock at the start says nothing about the reads made since. Only a word that has
+        // not moved does, and a failure is held to it as much as a duel is: an entry that went
+        // away mid-scan is a reason to retry, not an unreadable game. A lock that no longer reads
+        // counts as moved, and the next reading says why.
+        if (memory.ReadInt32(image + route.PendingLock) != locked)
+        {
+            return Busy("CK3 changed its pending events while they were being read");
+        }
+        // Names are looked up all through the reading, so their table is held to the same.
+        if (!names.Settled())
+        {
+            return Busy("CK3 changed its name table while it was being read");
+        }
+        return reading;
+    }
+
+    /// <summary>
+    /// The local character's duel among the pending events. What it answers is only worth
+    /// something if the list and the name table held still meanwhile, which is the caller's to
+    /// check.
+    /// </summary>
+    private static Ck3DuelReading FromPending(ICk3Memory memory, Ck3Layout layout, Ck3DuelRoute route, long image,
+        long holder, int local, NameTable names, Func<int, long?> character, Func<int, string?>? nameOf)
+    {
         // The pending events: an array of event pointers, with its capacity and count.
-        var array = memory.ReadInt64(holder.Value + route.PendingArray);
-        var capacity = memory.ReadInt32(holder.Value + route.PendingCapacity);
-        var count = memory.ReadInt32(holder.Value + route.PendingCount);
+        var array = memory.ReadInt64(holder + route.PendingArray);
+        var capacity = memory.ReadInt32(holder + route.PendingCapacity);
+        var count = memory.ReadInt32(holder + route.PendingCount);
         if (array is null || capacity is null || count is null)
         {
             return Unreadable("the pending events would not read");
@@ -175,7 +213,7 @@
 
             // An event of another type, for another character or of another script is not
             // this campaign's, and is skipped.
-            if (event_type.Value != CharacterEvent || recipient != me.Value || script != RoundEvent)
+            if (event_type.Value != CharacterEvent || recipient != local || script != RoundEvent)
             {
                 continue;
             }
@@ -195,7 +233,7 @@
 
         var (@event, definition0, instance0) = open[0];
 
-        return ReadDuel(memory, layout, route, image, holder.Value, @event, definition0, instance0, me.Value, names, character, nameOf);
+        return ReadDuel(memory, layout, route, image, holder, @event, definition0, instance0, local, names, character, nameOf);
     }
 
     private static Ck3DuelReading ReadDuel(ICk3Memory memory, Ck3Layout layout, Ck3DuelRoute route, long image, long holder,
@@ -255,10 +293,11 @@
             return SelfCheck($"the round window is not its recipient's turn (myself {myself?.ToString() ?? "unsaved"})", record);
         }
 
-        var refresh = Window(memory, route, image, instance, out var onTop, out var windowProblem);
+        var refresh = Window(memory, route, image, instance, out var onTop, out var windowProblem, out var windowsBusy);
         if (windowProblem is not null)
         {
-            return Unreadable(windowProblem, record);
+            // Windows that would not hold still are worth another try; ones that will not read are not.
+            return windowsBusy ? Busy(windowProblem) : Unreadable(windowProblem, record);
         }
 
         // Round and Target come from the defender's variables. The attacker's round and threshold
@@ -368,9 +407,18 @@
     /// </summary>
     internal static long Window(ICk3Memory memory, Ck3DuelRoute route, long image, int instance,
         out bool? onTop, out string? problem)
+        => Window(memory, route, image, instance, out onTop, out problem, out _);
+
+    /// <summary>
+    /// The same search, with `busy` separating a list that kept changing from one that will not
+    /// read at all. A problem is given in both cases.
+    /// </summary>
+    private static long Window(ICk3Memory memory, Ck3DuelRoute route, long image, int instance,
+        out bool? onTop, out string? problem, out bool busy)
     {
         onTop = null;
         problem = null;
+        busy = false;
 
         // The handler, its interface and the interface's window manager.
         var any = memory.ReadInt64(image + route.Handler);
@@ -384,36 +432,72 @@
         // other interface is treated as a problem, not as "no window".
         if (component.Value != image + route.IdlerGfxVtable) { problem = "the handler's interface is not the in-game one, so its windows are not the campaign's"; return 0; }
 
-        // The manager's open event windows, in list order.
-        var table = Plausible(manager.Value) ? memory.ReadInt64(manager.Value + route.ManagerWindows) : null;
-        var count = Plausible(manager.Value) ? memory.ReadInt32(manager.Value + route.ManagerWindowCount) : null;
-        if (table is null || count is null || count.Value < 0 || count.Value > MostWindows ||
-            (count.Value > 0 && !Plausible(table.Value)))
-        {
-            problem = "CK3's event-window list would not read"; return 0;
-        }
-        var cells = count.Value == 0 ? Array.Empty<byte>() : memory.Read(table.Value, count.Value * 8);
-        if (cells is null) { problem = "CK3's event-window list would not read"; return 0; }
-
+        // The list has no lock, so its own contents are the check: what a walk found stands only
+        // if the list is the same after it as before. That goes for a walk that failed too, since
+        // a window closed halfway through looks just like one that will not read.
+        for (var pass = 0; pass < WindowPasses; pass++)
+        {
+            var list = WindowList(memory, route, manager.Value);
+            if (list is null) { problem = "CK3's event-window list would not read"; return 0; }
+
+            var found = FindWindow(memory, route, image, manager.Value, instance, list, out onTop, out problem);
+            if (WindowList(memory, route, manager.Value) is { } after && after.SequenceEqual(list))
+            {
+                return found;
+            }
+        }
+
+        // Nothing the last walk found is passed on.
+        onTop = null;
+        problem = "CK3 kept changing its event windows while they were being read";
+        busy = true;
+        return 0;
+    }
+
+    /// <summary>
+    /// The manager's open event windows in list order, 8 bytes to a pointer and all from one
+    /// read, or null when they would not read.
+    /// </summary>
+    private static byte[]? WindowList(ICk3Memory memory, Ck3DuelRoute route, long manager)
+    {
+        if (!Plausible(manager) ||
+            memory.ReadInt64(manager + route.ManagerWindows) is not { } table ||
+            memory.ReadInt32(manager + route.ManagerWindowCount) is not { } count ||
+            count < 0 || count > MostWindows ||
+            (count > 0 && !Plausible(table)))
+        {
+            return null;
+        }
+        return count == 0 ? Array.Empty<byte>() : memory.Read(table, count * 8);
+    }
+
+    /// <summary>One walk over a list already taken: the instance's window, or 0, and whether it is in front.</summary>
+    private static long FindWindow(ICk3Memory memory, Ck3DuelRoute route, long image, long manager, int instance,
+        byte[] list, out bool? onTop, out string? problem)
+    {
+        onTop = null;
+        problem = null;
+
+        var count = list.Length / 8;
         var windows = new List<long>();
         long window = 0;
-        for (var slot = 0; slot < count.Value; slot++)
-        {
-            var entry = BitConverter.ToInt64(cells, slot * 8);
+        for (var slot = 0; slot < count; slot++)
+        {
+            var entry = BitConverter.ToInt64(list, slot * 8);
             if (entry == 0) { continue; }
             var vtable = Plausible(entry) ? memory.ReadInt64(entry) : null;
-            if (vtable is null) { problem = $"event window {slot} of {count.Value} would not read"; return 0; }
+            if (vtable is null) { problem = $"event window {slot} of {count} would not read"; return 0; }
             // Entries whose vtable is not the event window's are other kinds of window. They are
             // skipped and never enter the sibling set.
             if (vtable != image + route.EventWindowVtable) { continue; }
             var managerOf = memory.ReadInt64(entry + route.WindowManager);
             var instanceOf = memory.ReadInt32(entry + route.WindowInstance);
-            if (managerOf is null || instanceOf is null) { problem = $"event window {slot} of {count.Value} would not read"; return 0; }
+            if (managerOf is null || instanceOf is null) { problem = $"event window {slot} of {count} would not read"; return 0; }
             windows.Add(entry);
             // A window counts as the duel's only when both its manager and its instance match. If
             // several match, the last in list order wins. Every event window, matching or not, is
             // kept for the on-top test.
-            if (managerOf.Value == manager.Value && instanceOf.Value == instance)
+            if (managerOf.Value == manager && instanceOf.Value == instance)
             {
                 window = entry;
             }
@@ -435,9 +519,8 @@
         if (parent is null) { return null; }
         if (parent.Value == 0) { return false; }
 
-        var children = memory.ReadInt64(parent.Value + route.WidgetChildren);
-        var count = memory.ReadInt32(parent.Value + route.WidgetChildCount);
-        if (children is null || count is null || count.Value < 0 || count.Value > MostWidgets) { return null; }
+        var children = ChildList(memory, route, parent.Value);
+        if (children is null) { return null; }
 
         var siblings = new HashSet<long>();
         foreach (var other in eventWindows)
@@ -453,19 +536,38 @@
         // The children are walked from last to first. The first visible child that is some event
         // window's root decides the answer. Hidden children and children that belong to no event
         // window are passed over. If no event-window root is found, the answer is false.
-        for (var slot = count.Value - 1; slot >= 0; slot--)
-        {
-            var child = memory.ReadInt64(children.Value + 8L * slot);
-            if (child is null) { return null; }
-            var flags = memory.Read(child.Value + route.WidgetFlags, 1);
+        var front = false;
+        for (var slot = children.Length / 8 - 1; slot >= 0; slot--)
+        {
+            var child = BitConverter.ToInt64(children, slot * 8);
+            var flags = memory.Read(child + route.WidgetFlags, 1);
             if (flags is null || flags.Length != 1) { return null; }
             if ((flags[0] & route.WidgetHidden) != 0) { continue; }
-            if (siblings.Contains(child.Value))
-            {
-                return child.Value == root.Value;
-            }
-        }
-        return false;
+            if (siblings.Contains(child))
+            {
+                front = child == root.Value;
+                break;
+            }
+        }
+
+        // The children's order is the stacking order. If it changed during the walk, which window
+        // is in front is unknown, not whatever the old order said.
+        return ChildList(memory, route, parent.Value) is { } after && after.SequenceEqual(children) ? front : null;
+    }
+
+    /// <summary>
+    /// A widget's children in drawing order, 8 bytes to a pointer and all from one read, or null
+    /// when they would not read.
+    /// </summary>
+    private static byte[]? ChildList(ICk3Memory memory, Ck3DuelRoute route, long parent)
+    {
+        if (memory.ReadInt64(parent + route.WidgetChildren) is not { } children ||
+            memory.ReadInt32(parent + route.WidgetChildCount) is not { } count ||
+            count < 0 || count > MostWidgets)
+        {
+            return null;
+        }
+        return count == 0 ? Array.Empty<byte>() : memory.Read(children, count * 8);
     }
 
     /// <summary>
@@ -501,7 +603,7 @@
         var scope = Variables(memory, route, store.Value, names);
         if (scope is null)
         {
-            // The store would not read: 'unknown', not 'no duel'.
+            // The store would not read, or changed meanwhile: 'unknown', not 'no duel'.
             return new DuelFighter(handle, name, years, true, null, null, null, null);
         }
 
@@ -615,6 +717,14 @@
         var cells = count == 0 ? Array.Empty<byte>() : memory.Read(begin, count * route.EntryStride);
         if (cells is null) { return null; }
 
+        // A variable added or dropped meanwhile can move the entries, and then the cells may be
+        // what was left behind. A store that is not where it was, or not as long, is unknown.
+        if (memory.ReadInt64(store + route.StoreEntries) != begin ||
+            memory.ReadInt32(store + route.StoreCount) != count)
+        {
+            return null;
+        }
+
         var scope = new Dictionary<string, (int Key, int Type, long Payload)>(StringComparer.Ordinal);
         for (var i = 0; i < count; i++)
         {
@@ -656,7 +766,9 @@
         // No store means no variables: an empty list, not null.
         if (store == 0) { return Array.Empty<string>(); }
 
-        return Variables(memory, route, store, names) is { } scope ? scope.Keys.ToList() : null;
+        // Names looked up in a table that changed meanwhile may be the wrong ones, so they are
+        // not given out.
+        return Variables(memory, route, store, names) is { } scope && names.Settled() ? scope.Keys.ToList() : null;
     }
 
     /// <summary>
@@ -741,13 +853,15 @@
     {
         private readonly ICk3Memory _memory;
         private readonly Ck3DuelRoute _route;
+        private readonly long _at;
+        private readonly int _locked;
         private readonly long _strings;
         private readonly int _count;
         private readonly Dictionary<int, string?> _seen = new();
 
-        private NameTable(ICk3Memory memory, Ck3DuelRoute route, long strings, int count)
-        {
-            (_memory, _route, _strings, _count) = (memory, route, strings, count);
+        private NameTable(ICk3Memory memory, Ck3DuelRoute route, long at, int locked, long strings, int count)
+        {
+            (_memory, _route, _at, _locked, _strings, _count) = (memory, route, at, locked, strings, count);
         }
 
         /// <summary>
@@ -783,7 +897,20 @@
             }
 
             problem = string.Empty;
-            return new NameTable(memory, route, strings, count);
+            return new NameTable(memory, route, at, locked, strings, count);
+        }
+
+        /// <summary>
+        /// Whether the table is still as it was when it was opened. Names are read as they are
+        /// asked for, so this is to be asked after the last of them: a table that moved makes the
+        /// found names doubtful, and one that grew makes the missing ones so.
+        /// </summary>
+        public bool Settled()
+        {
+            // A value that no longer reads is null, which equals none of these.
+            return _memory.ReadInt32(_at + _route.NameLock) == _locked &&
+                _memory.ReadInt64(_at + _route.NameStrings) == _strings &&
+                _memory.ReadInt32(_at + _route.NameCount) == _count;
         }
 
         public string? Of(int key)
